The timer only displays properly when it has exactly eight segments. With more than eight assigned, the extra ones never light before time runs out. With fewer than eight child parts, start-up fails. Segment opacity also drifts. An opacity set on the whole timer is lost as segments fade in, a segment that is jumped over can stay half faded, and turning the fade off midway leaves one dim. The display should follow however many segments the timer has, at the opacity the caller asked for. Eight-segment timers that don't fade must look as they do now.

The display rests on two different ideas of how many segments there are. Awake and SetTime both compute _divisionTime as _timeDuration / 8, while SetTutorialPause divides by _timerSprites.Count. UpdateTimer then loops over the whole list using the division based on eight. These agree only when the list holds exactly eight sprites, and nothing in Awake guarantees that: a list with more than eight assigned is accepted as it is, and a child without a GMSprite is silently skipped.

Take twelve sprites and a duration of 12. The present division is 1.5, so at 11.9 numOn is 7 and only sprites 0 to 7 are visible. The last four segments never appear before the countdown ends. If each sprite stands for 12 / 12 = 1, the current index at 11.9 is 11 and all twelve show. With eight sprites the two calculations are the same division, so the ordinary timer keeps its timing exactly.

Fewer than eight fails earlier. The search in Awake asks for part1 to part8 and reads temp.gameObject without checking that the child exists, so a timer built from four parts throws on part5. I want the search to walk part1, part2 and onwards until a name is missing. That gives eight for a normal timer and four for a small one. Numbering with a gap stops at the gap, which seems a reasonable reading of a numbered sequence.

A partly filled inspector list needs some care. Today anything below eight is thrown away in favour of the children, and existing timers may depend on that. I keep the preference but discard the assigned list only when the children supply at least as many sprites. A list of three beside eight named children still becomes eight, and four assigned sprites with no named children are kept. Eight stays on as the threshold for trusting the list without a search.

I prefer deriving the division when it is needed to keeping it in a field. The field has to be refreshed wherever the duration or the list changes, and that duplication is how the fixed eight came to be written twice. The arithmetic is one float division, so there is no cost worth saving. It also means SetTime needs only the duration and does not depend on the sprite list having been built.

Opacity is the other half. With _allowAlpha on, UpdateTimer gives the current sprite its leftover fraction and, when the index advances, sets the sprite at _lastAdjusted to 1f. SetAlpha writes the requested value to every sprite but does not remember it. Say eight sprites run over 8 seconds and a caller asks for 0.5 at 2.4. Sprites 0 and 1 stay at 0.5, sprite 2 drops to 0.4 on the next update and climbs to 1, and the later ones also finish at 1. The bar ends up with two brightnesses.

Remembering the requested opacity and multiplying the fade by it settles that. In the same example sprite 2 gets 0.5 times 0.4, which is 0.2, and finishes at 0.5 like its neighbours. The initial value is 1, so a fading timer that never calls SetAlpha sees the same ramp as before. The value carries over into later runs, which matches the background sprite, since SetAlpha writes that too and StartTime does not restore it.

This also removes a small flash. ApplySpeedBoost calls SetAlpha(1.0f), which today forces the half-faded current segment to full until the next update pulls it back. If SetAlpha goes through the same opacity rule as the update, the current segment keeps its fraction. SetColor is called right after it, and GMSprite probably writes the colour's alpha along with the colour, so SetColor has to reapply segment opacity while fading is on. As a consequence, a translucent colour no longer leaves its own alpha on segments of a fading timer. With fading off, SetColor does exactly what it does now.

Jumping over segments is a separate fault. Suppose an earlier run was stopped while sprite 4 was at 0.4, and in the next run a long frame or FastForward moves the time from 3.9 to 5.2 with a division of 1. UpdateTimer sets sprite 3 to full and sprite 5 to 0.2, but sprite 4 is shown still at 0.4 and nothing touches it again. Refreshing the whole range from _lastAdjusted to the current index puts 3 and 4 at full opacity and 5 at 0.2.

That range has to cope with time moving backwards, because SetTime and the tutorial pause can both put it earlier. Starting from the smaller of the two indices covers this, and StartTime should reset _lastAdjusted so a new run doesn't inherit the old position. I refresh only the passed range rather than the whole list each frame, and only while fading is on. A timer without fading therefore still gets no per-frame opacity writes that could override the alpha of its colour.

Turning the fade off midway needs its own step. AllowAlpha only stores the flag today, and the same flag gates the line that restores a segment to full, so a sprite caught at 0.4 stays there. On the change from on to off I restore every segment to the remembered opacity, including hidden ones left partial by an earlier run. MainCharacter passes false while setting up its health timer. When fading was never on, that call still only stores the flag.

The index also needs clear limits. It is clamped between 0 and the sprite count, where the count means everything is full. A zero duration currently divides by zero and casts the result to int, which C# leaves unspecified, and that number can then end up in _lastAdjusted. I return -1 for that case, meaning nothing is lit, and the opacity loop never starts below index 0. The end-of-time check is separate and stays as it is, so fast-forwarding by the whole duration, as GraveWhackHelper does, still finishes the countdown.

Supporting small counts exposes one problem in the tutorial pause. It sets the time to one division plus 0.01, and with a single segment that is past the whole duration, so the next update would end the timer during the pause. Capping the value at _timeDuration avoids this, because the end check uses a strict greater-than. For eight segments over 8 seconds the result is still 1.01.

Tests should pin the eight-sprite case first: the same visible segments at several times, and no opacity writes from the update when fading is off. Then come twelve assigned sprites, four named children, and four assigned sprites without children. For opacity I would check the 0.5 example, a jump over a partly faded segment, turning fading off midway, and a boost applied in mid-fade. A single-segment tutorial pause and a zero duration complete the set. GMSprite's handling of alpha in SetColor still has to be checked, though reapplying the fade is harmless either way.

@@ -1,5 +1,5 @@
 /*
- * Runs a segmented countdown made of eight child sprites ("part1" to "part8") that appear one by
+ * Runs a segmented countdown made of child sprites ("part1", "part2" and so on) that appear one by
  * one as time passes. A caller drives it by calling UpdateTimer each frame. StartWithTime or
  * StartWithSpeedBoost arm it, and _timeFinishedEvent fires once _currentTime passes _timeDuration.
  * A speed-boost window makes the whole timer pulse in scale through a ControlledCycler. During
@@ -15,7 +15,10 @@
     public GMSprite _mainSprite;
     private float _currentTime = 2.0f;
     public float _timeDuration;
-    private float _divisionTime = 0.25f;
+    // An inspector list with at least this many sprites is used without looking at the children.
+    private const int DEFAULT_SEGMENTS = 8;
+    // Opacity of the whole timer, as last given to SetAlpha. A fading segment is scaled by it.
+    private float _alpha = 1f;
     private bool _hideWhenFinished = true;
     public TimeEndEvent _timeFinishedEvent = null;
     private ControlledCycler _cycler;
@@ -33,37 +36,16 @@
 
     private void Awake()
     {
-        //Find sprites
-        if (_timerSprites == null)
-            _timerSprites = new List<GMSprite>();
-
-        // If fewer than eight sprites are assigned in the inspector, the list is rebuilt from
-        // children named part1 to part8.
-        if (_timerSprites.Count < 8)
-        {
-            _timerSprites.Clear();
-            for (int i = 1; i <= 8; i++)
-            {
-                Transform temp = gameObject.transform.FindChild("part" + i);
-                GMSprite tempR = temp.gameObject.GetComponent<GMSprite>();
-                if (tempR != null)
-                    _timerSprites.Add(tempR);
-            }
-        }
+        FindSegments();
 
         _mainSprite = gameObject.transform.FindChild("bg").gameObject.GetComponent<GMSprite>();
         _mainSprite.SetHitBox();
         // Enlarges the bg hit area, which HitTest uses while the speed-boost window is open.
         _mainSprite.SetHitIncrease(1.6f);
-        for (int i = 0; i < _timerSprites.Count; i++)
-        {
-            _timerSprites[i].SetVisible(false);
-        }
+        ShowSegments(-1);
 
         _play = false;
         _currentTime = 0f;
-        // Each sprite stands for one eighth of the duration; SetTime recomputes this.
-        _divisionTime = _timeDuration / 8;
         _lastAdjusted = 0;
         _tutorialPause = false;
         _withSpeedBoost = false;
@@ -98,10 +80,8 @@
 
         _play = true;
         SetVisible(true);
-        for (int i = 0; i < _timerSprites.Count; i++)
-        {
-            _timerSprites[i].SetVisible(false);
-        }
+        ShowSegments(-1);
+        _lastAdjusted = 0;
         _mainSprite.SetHitBox();
         _currentTime = 0f;
     }
@@ -110,7 +90,6 @@
     public void SetTime(float time)
     {
         _timeDuration = time;
-        _divisionTime = _timeDuration / 8;
         _currentTime = 0f;
     }
 
@@ -192,7 +171,8 @@
         {
             // Puts time just past the first division so that segment shows while time stops
             // advancing. The raised cycle limit keeps the pulse going during the pause.
-            _currentTime = _timeDuration / _timerSprites.Count + 0.01f;
+            // The cap keeps a timer with a single segment from ending during the pause.
+            _currentTime = Mathf.Min(GetDivisionTime() + 0.01f, _timeDuration);
             _timerSprites[0].SetVisible(true);
             _cycler.SetMaxCycles(1000);
         } else
@@ -204,7 +184,13 @@
 
     public void AllowAlpha(bool val)
     {
+        bool wasFading = _allowAlpha;
         _allowAlpha = val;
+
+        // Without this, a segment caught halfway through its fade would stay dim. Hidden segments
+        // are included, since an earlier run may have stopped while one of them was fading.
+        if (wasFading && !val)
+            ApplySegmentAlpha(0, _timerSprites.Count - 1);
     }
 
     public void HideWhenFinished(bool val)
@@ -247,28 +233,15 @@
         if (!_tutorialPause)
             _currentTime += delta*_speedMultiplier;
 
-        //Calculate divisions
-        int numOn = (int)(_currentTime / _divisionTime);
-        // Example: division 0.5 and time 1.2 give numOn = 2 and leftOverAlpha = (1.2 - 1.0) / 0.5
-        // = 0.4. Sprites 0 to 2 are shown, and sprite 2 fades in at 0.4.
-        float leftOverAlpha = (_currentTime - numOn * _divisionTime) / _divisionTime;
-
-        //Show sprites
-        for (int i = 0; i < _timerSprites.Count; i++)
-        {
-            _timerSprites[i].SetVisible(i <= numOn);
-            if (i == numOn && _allowAlpha)
-            {
-                _timerSprites[i].SetAlpha(leftOverAlpha);
-            }
-        }
-
-        //Tell the last to be lit to fade from alpha 0.5 to alpha 1.0
-        if (_lastAdjusted < numOn && _allowAlpha)
-        {
-            _timerSprites[_lastAdjusted].SetAlpha(1f);
-        }
-        _lastAdjusted = numOn;
+        //Show the segments reached so far
+        int current = GetCurrentSegment();
+        ShowSegments(current);
+
+        // A long frame or FastForward can step over several segments, so every one passed since the
+        // last update is refreshed. Time can also have moved back, hence the smaller index.
+        if (_allowAlpha)
+            ApplySegmentAlpha(Mathf.Min(_lastAdjusted, current), current);
+        _lastAdjusted = current;
         UpdateSpeedBoostEffect(delta);
 
         //Check for end of time
@@ -315,23 +288,104 @@
             if (_timerSprites[i] != null)
                 _timerSprites[i].SetColor(col);
         }
-    }
-
+
+        // A colour can carry its own alpha, which must not disturb a fade in progress.
+        if (_allowAlpha)
+            ApplySegmentAlpha(0, _timerSprites.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole timer. It is remembered, so segments that fade in later end at
+    /// this value, and the one fading now keeps its progress.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
+        _alpha = alpha;
+
         // Visibility is recomputed from the elapsed time as in UpdateTimer, so changing alpha
         // cannot reveal segments that have not been reached.
-        int numOn = (int)(_currentTime / _divisionTime);
+        ShowSegments(GetCurrentSegment());
+        ApplySegmentAlpha(0, _timerSprites.Count - 1);
+
+        _mainSprite.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Collects the segment sprites. A short inspector list gives way to the children named part1,
+    /// part2 and so on, unless there are fewer of those than were assigned.
+    /// </summary>
+    private void FindSegments()
+    {
+        if (_timerSprites == null)
+            _timerSprites = new List<GMSprite>();
+
+        if (_timerSprites.Count >= DEFAULT_SEGMENTS)
+            return;
+
+        List<GMSprite> found = new List<GMSprite>();
+        int number = 1;
+        Transform part = gameObject.transform.FindChild("part" + number);
+        // The first missing number ends the search.
+        while (part != null)
+        {
+            GMSprite sprite = part.gameObject.GetComponent<GMSprite>();
+            if (sprite != null)
+                found.Add(sprite);
+
+            number++;
+            part = gameObject.transform.FindChild("part" + number);
+        }
+
+        if (found.Count >= _timerSprites.Count)
+            _timerSprites = found;
+    }
+
+    // The share of the duration that each segment stands for.
+    private float GetDivisionTime()
+    {
+        return _timeDuration / _timerSprites.Count;
+    }
+
+    /// <summary>
+    /// Index of the segment that is filling now. It equals the number of segments once all of them
+    /// are full, and is -1 when the timer has no duration.
+    /// </summary>
+    private int GetCurrentSegment()
+    {
+        if (_timeDuration <= 0f)
+            return -1;
+
+        int segment = (int)(_currentTime / GetDivisionTime());
+        return Mathf.Clamp(segment, 0, _timerSprites.Count);
+    }
+
+    // Shows every segment up to and including the given one; -1 hides them all.
+    private void ShowSegments(int last)
+    {
         for (int i = 0; i < _timerSprites.Count; i++)
         {
-            _timerSprites[i].SetVisible(i <= numOn);
-            if (_timerSprites[i] != null)
-            {
-                _timerSprites[i].SetAlpha(alpha);
-            }
-        }
-
-        _mainSprite.SetAlpha(alpha);
+            _timerSprites[i].SetVisible(i <= last);
+        }
+    }
+
+    private void ApplySegmentAlpha(int first, int last)
+    {
+        int current = GetCurrentSegment();
+        for (int i = Mathf.Max(first, 0); i <= last && i < _timerSprites.Count; i++)
+        {
+            _timerSprites[i].SetAlpha(GetSegmentAlpha(i, current));
+        }
+    }
+
+    private float GetSegmentAlpha(int index, int current)
+    {
+        if (!_allowAlpha || index != current)
+            return _alpha;
+
+        // Example: division 0.5 and time 1.2 give segment 2 a fill of (1.2 - 1.0) / 0.5 = 0.4.
+        float divisionTime = GetDivisionTime();
+        float fill = (_currentTime - index * divisionTime) / divisionTime;
+        return _alpha * Mathf.Clamp01(fill);
     }
 
     public void SetScale(float scale)
